A chart's stored settings can contradict themselves, and nothing says so. Notifications can be on with nobody to notify, the export API can be on with no exports defined or with two under one name, and a chart can have no datasource or type. The classes that mirror these settings accept all of it silently, so the fault shows only when something fails to happen. We want to ask a loaded chart detail, or its parts, for a readable list of such problems. Asking must change nothing, and notifications or exports that are switched off must not be reported.

The classes here are plain holders for the JSON in a chart's Detail. ChartDetail carries datasourceId, chartType, chartProp and managementOnly as auto-properties, and every one of them can be null or blank after loading. Apart from getFromDb, which sets enable from the number of items, nothing in these classes relates one value to another. A chart whose exportApi is true and whose exportApiParams is null is as acceptable to them as a complete one, and the same holds for a notification item whose lists are all empty.

The cause is that the switches and the data they depend on are stored side by side with no rule joining them. Only one place connects the two: the end of getFromDb, where enable is set from lst.Count > 0. That guarantees at least one item when the data comes from the event rows, but it says nothing about what the item holds, and it does not apply at all when the object comes from JSON. Either way, a chart can claim to notify people while naming none.

I want the knowledge to sit with the classes that own the values, so each one gets a findProblems method covering its own members, and ChartDetail gathers the answers. The alternative is one checker that walks the whole tree from outside. It would have to know the shape of every nested class again, and it would be easy to forget when a property is added. Keeping each rule beside its properties avoids that.

Another option is to refuse bad values in the setters or throw while loading. I reject it because charts that load today would stop loading, and because a setter sees one value at a time: enable may well be assigned before items during deserialisation. Correcting the values quietly, say by turning enable off when there are no items, is worse, since it would hide a choice the user made. A report leaves the decision to whoever asks.

These have to be methods rather than properties. The classes mirror stored JSON, and a public getter would probably be written out by the serialiser along with the rest, changing what is saved. A method stays out of that, so the stored shape remains as it is. The name follows the lower camel case that getFromDb already uses.

The switches decide what is worth reporting. When enable is false, the items are not examined, because a user may keep a half-finished notification while it is off. The same goes for exportApiParams when exportApi is false. When a switch is on and its list is null or empty, there is a single message about the list itself, since there are no entries to describe.

For a notification item I look at three things: events, types, and the recipients. Roles and users are counted together, because an item that names only roles still reaches somebody, and so does one that names only users. RegisterNotify walks those same four lists with null-conditional calls, so an item with null lists passes through it without complaint, which is why null and empty have to mean the same here. Take an enabled NotificationData with one item where events is [1], types is [2], roles is null and users is empty. Today it is just held as it is. With the new method the result is one sentence, "Notification 1 has no users or roles." If roles held a single id, the result would be empty.

For exports I report a blank name, a column without a formula, and a name shared by several entries. Suppose exportApi is true and there are two entries, both named "sales", the first with one column whose formula is an empty string and the second with null columns. At present nothing marks this as odd. Under the new code the list is "Export 1 has a column without a formula." followed by the sentence saying that the name "sales" is used more than once. I do not report missing columns, because type may well describe a kind of export that needs none. Names are compared exactly, so "sales" and "Sales" count as different.

Lists read from JSON can contain null entries, and those should not make the check itself fail. Rather than a separate message, a null entry is treated as a fresh, empty object: a null notification item yields all three of its sentences and a null export yields the one about the name. Numbering starts at 1, because the sentences are meant for people and not for indexing. The position comes from the parent, which is why the two entry classes take a label.

ChartProps gets its own method although it only passes on what info reports. FilterContext holds a ChartProps without a surrounding ChartDetail, so it is useful to be able to ask at that level too. Alerts are deliberately left out: AlertInfo belongs to another namespace, and rules about alerts should live there. The comments say so, to keep an empty answer from being read as approval of the alerts. The header comment also has to mention the new ability, since it describes what these classes are for.

Some judgements rest on behaviour elsewhere. An empty events or types list probably means that the item never fires, but the sending code still has to be checked in case it reads an empty list as "everything". Likewise, some custom chart may legitimately live without a datasource. Since the result is only a list of sentences and nothing is blocked by it, a wrong guess costs a superfluous remark, not a broken chart.

Tests should pin down that an empty ChartDetail yields exactly two sentences, datasource first and chart type second, and that a complete one yields an empty list rather than null. They should cover both switches off with incomplete data behind them, both on with null and with empty lists, an item with only roles, an item with only users, a null entry in each list, and repeated export names. A case that serialises a ChartDetail before and after asking would confirm that the check alters nothing and that no extra member appears in the JSON.

@@ -3,6 +3,8 @@
  * properties with alerts and export settings, and notification settings. Clone edits the alerts
  * under chartProp in this shape directly. ChartTypeInfo has value equality on id and isCustom.
  * NotificationData can also be built from the tbl_NotificationEvents rows for one object.
+ * The findProblems methods report settings that contradict each other or are incomplete. They
+ * are methods, not properties, so that they stay out of the JSON, and they change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
         public ChartTypeInfo chartType { get; set; }
         public ChartProps chartProp { get; set; }
         public ManagementOnly managementOnly { get; set; }
+
+        /// <summary>
+        /// Lists, as readable sentences, the settings that cannot work as they are stored; empty
+        /// when none are found. Alerts and the contents of chartType are not looked into.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(datasourceId)) problems.Add("No datasource is set.");
+            if (chartType == null) problems.Add("No chart type is set.");
+            if (chartProp != null) problems.AddRange(chartProp.findProblems());
+            if (managementOnly?.notifications != null)
+            {
+                problems.AddRange(managementOnly.notifications.findProblems());
+            }
+            return problems;
+        }
     }
 
     public class ChartTypeInfo
@@ -77,6 +96,17 @@
                 .ToList();
             return new NotificationData { enable = lst.Count > 0, items = lst };
         }
+
+        /// <summary>
+        /// Reports notifications that are on but incomplete; reports nothing while enable is false.
+        /// A null item counts as an item with nothing filled in.
+        /// </summary>
+        public IEnumerable<string> findProblems()
+        {
+            if (!enable) return Enumerable.Empty<string>();
+            if (items == null || items.Count == 0) return new[] { "Notifications are on but none are defined." };
+            return items.SelectMany((m, i) => (m ?? new NotificationItem()).findProblems("Notification " + (i + 1)));
+        }
     }
 
     public class NotificationItem
@@ -86,12 +116,31 @@
         public List<int> types { get; set; }
         public List<int> roles { get; set; }
         public List<int> users { get; set; }
+
+        /// <summary>
+        /// Reports what this item lacks to notify anyone; label names the item in the sentences.
+        /// </summary>
+        public IEnumerable<string> findProblems(string label)
+        {
+            if ((events?.Count ?? 0) == 0) yield return label + " has no event types.";
+            if ((types?.Count ?? 0) == 0) yield return label + " has no alert types.";
+            // Either roles or users is enough to reach somebody.
+            if ((roles?.Count ?? 0) + (users?.Count ?? 0) == 0) yield return label + " has no users or roles.";
+        }
     }
 
     public class ChartProps
     {
         public List<AlertInfo> alerts { get; set; }
         public ChartPropInfo info { get; set; }
+
+        /// <summary>
+        /// Reports the problems found in info; alerts are not looked into.
+        /// </summary>
+        public IEnumerable<string> findProblems()
+        {
+            return info?.findProblems() ?? Enumerable.Empty<string>();
+        }
     }
 
     public class ChartPropInfo
@@ -101,6 +150,21 @@
         public int form { get; set; }
         public bool exportApi { get; set; }
         public List<ExportData> exportApiParams{ get; set; }
+
+        /// <summary>
+        /// Reports missing, incomplete or equally named exports; reports nothing while exportApi is
+        /// false. A null entry counts as an export with nothing filled in.
+        /// </summary>
+        public IEnumerable<string> findProblems()
+        {
+            if (!exportApi) return Enumerable.Empty<string>();
+            if (exportApiParams == null || exportApiParams.Count == 0) return new[] { "The export API is on but no exports are defined." };
+            var repeated = exportApiParams.Where(m => !string.IsNullOrWhiteSpace(m?.name))
+                .GroupBy(m => m.name).Where(g => g.Count() > 1)
+                .Select(g => "Export name \"" + g.Key + "\" is used more than once.");
+            return exportApiParams.SelectMany((m, i) => (m ?? new ExportData()).findProblems("Export " + (i + 1)))
+                .Concat(repeated);
+        }
     }
 
     public class ExportData
@@ -109,6 +173,19 @@
         public int type { get; set; }
         public List<ColumnInfo> columns { get; set; }
 
+        /// <summary>
+        /// Reports a blank name and columns without a formula; label names the export in the
+        /// sentences. Having no columns at all is not reported.
+        /// </summary>
+        public IEnumerable<string> findProblems(string label)
+        {
+            if (string.IsNullOrWhiteSpace(name)) yield return label + " has no name.";
+            if (columns != null && columns.Any(c => string.IsNullOrWhiteSpace(c?.formula)))
+            {
+                yield return label + " has a column without a formula.";
+            }
+        }
+
         public class ColumnInfo
         {
             public string formula { get; set; }
